The goal-replay button always shows the latest goal, however often it is pressed. In a match with several goals, the earlier ones cannot be watched again from this button, although all of them are available when it is clicked.

Pressing it again should show the goal before the one last replayed, back to the first of the match, and then return to the latest. The first press must still show the latest goal. After a new goal, or once the settings have been opened, the next press should begin at the latest again.

The click handler for btn_tekrar fetches the whole list from PositionIndicatorController.current.GetGoalEvents(), checks that it is not empty, and then always plays the element at goals.Count - 1. Nothing about the press is remembered, so the second press is identical to the first. The data for older goals is already in hand at that moment; the handler just never picks any other element. That is the whole cause, and it sits in this class, because this is where the choice of goal is made.

What I want is a remembered position that moves one goal back per press. The latest goal remains the natural starting point, since a player who presses the button right after scoring wants to see that goal. From there the order runs toward the first goal, and after the first it goes round to the latest. Going round is better than stopping at the first goal, because with a single button a dead end would leave the player unable to get back to the newest goal without some other action.

I considered starting from the first goal and moving forward, but that would change what the first press does today and bury the most interesting goal at the end. I also considered a second button for older goals. That needs a new control wired up in the scene, plus showing and hiding it in step with btn_tekrar, which GameController already fades in and hides. Keeping everything on the existing button avoids touching any of that.

Two private integers are enough for the state: the index last played, and the goal count at that press. The count is there because the index alone goes stale. If the player has stepped back to an older goal and then another goal is scored, the next press should show the new one, not carry on backwards. Comparing counts detects that without the controller having to notify this menu. The alternative of keeping the last goal event and comparing it would depend on whether GetGoalEvents returns the same objects on each call, which I would have to check first; a count carries no such assumption.

Take three goals and four presses. Under the present lines the index is 2 every time. With the position remembered, the presses give 2, 1, 0 and then 2 again. If a fourth goal arrives after the press that gave 1, the count of 4 differs from the remembered 3, so the next press gives 3 and the one after it gives 2. With a single goal the index is 0 on every press, exactly as now, because both the unset value of -1 and a last index of 0 lead back to goalCount - 1.

That shared condition also keeps the index in range. It is either goalCount - 1, or one less than a positive index that was valid for the same count, so it can never be negative or reach past the end of the list. If the list shrinks, for instance because a new match has begun, the counts differ and the order starts over before anything is read. An empty list still plays nothing; I clear the position there as well, so that a press made before the first goal cannot leave an old position behind.

Opening the settings should also start the order over. That handler pauses the game and hides the game stage, so the player has clearly left the run of replays, and returning to some goal in the middle of it would feel arbitrary. The reset belongs after the check that refuses to open settings in GameState.Centre, since a refused click opens nothing and should not disturb the order.

One case remains that the count cannot see. If this menu object survives into another match, and that match reaches the same number of goals with no replay press and no visit to the settings in between, the next press could start at an older goal. The index would still be valid and a few more presses would reach the latest. Whether the menu does live across matches still has to be checked, but I accept this for now, since curing it would need a signal from outside this class.

The rest of the handler stays put. The refusal in client mode and after the match has ended still comes first, so a refused press does not move the position. The other two arguments to Play, 0.025f and true, are unchanged, as are the names of btn_tekrar and current that GameController, GameLoader and MacSonu rely on. The class's opening comment should describe the new order, and the comment saying that only the latest goal is played has to go because it would be false.

A test should pin the sequence of goals handed to Play: latest first, stepping back, and round again after the first. It should also cover a goal scored midway, the settings opened midway, a settings click refused in Centre that leaves the order alone, and a single goal that repeats. An empty list should still result in no call to Play.

@@ -1,7 +1,8 @@
 /*
  * Handles the match's settings and goal-replay buttons and a fading points label. The settings
  * button pauses the game, hides the game stage and fades in OyunAyarlarMenu, then shows its panel
- * from the fade callback.
+ * from the fade callback. Repeated presses of the replay button step back from the latest goal to
+ * the first and then return to the latest; a new goal or opening the settings starts this over.
  */
 using UnityEngine;
 using Bitverse.Unity.Gui;
@@ -13,6 +14,14 @@
     public BitButton btn_ayarlar;
     public BitButton btn_tekrar;
     public BitLabel lbl_kazanim;
+
+    // Value of replayIndex while no goal of the current order has been replayed.
+    const int NO_REPLAY = -1;
+
+    // Index of the goal replayed last.
+    int replayIndex = NO_REPLAY;
+    // Number of goals there were at that replay.
+    int replayGoalCount = 0;
 
 
     public OyunUstMenu() : base()
@@ -30,6 +39,26 @@
 
     }
 
+    // Picks the goal for a replay press: the latest one first, then one goal further back on each
+    // press. After the first goal of the match it returns to the latest.
+    int NextReplayIndex(int goalCount) {
+
+        // With a different number of goals the remembered position no longer applies.
+        if (goalCount != replayGoalCount) ResetReplayOrder();
+
+        // Covers both a fresh order and the first goal having been replayed last.
+        if (replayIndex <= 0)
+        {
+            replayIndex = goalCount - 1;
+        }
+        else {
+            replayIndex--;
+        }
+
+        replayGoalCount = goalCount;
+        return replayIndex;
+    }
+
     void btn_tekrar_click(object sender, MouseEventArgs e) {
 
         // Replays happen only outside client mode and only while the match continues.
@@ -38,8 +67,13 @@
         var goals = PositionIndicatorController.current.GetGoalEvents();
 
         if (goals.Count > 0) {
-            // Plays only the latest goal event; with an empty list nothing happens.
-            PositionIndicatorController.current.Play(goals[goals.Count - 1], 0.025f, true);
+            // The first press plays the latest goal event, each further press the one before it.
+            int index = NextReplayIndex(goals.Count);
+            PositionIndicatorController.current.Play(goals[index], 0.025f, true);
+        }
+        else {
+            // With an empty list nothing is played and no old position is kept.
+            ResetReplayOrder();
         }
     }
 
@@ -51,6 +85,9 @@
         Game.Pause();
         Game.controller.viewer.StopSounds();
 
+        // After a visit to the settings the replay button begins at the latest goal again.
+        ResetReplayOrder();
+
         Stage.game.Visible = false;
         Stage.settings.Visible = true;
         UIController.current.SetMobileUIVisibility(false);
@@ -59,6 +96,13 @@
         // re-enables window input.
         OyunAyarlarMenu.current.panel.Visible = false;
         OyunAyarlarMenu.current.fade.In(ShowSettingsPanel);
+    }
+
+    // Makes the next replay press start at the latest goal.
+    void ResetReplayOrder() {
+
+        replayIndex = NO_REPLAY;
+        replayGoalCount = 0;
     }
 
     void ShowSettingsPanel() {
